A category row can only be filled once. Giving an existing row a second category changes the record but leaves the sub-items of the first one in place, so old and new children overlap and the old ones still report clicks. Sub-items made after the click handler is set also never receive it. A row should accept a new category at any time, show only that category's children, and have every child report to the current handler whichever call comes first. Passing no category should still leave the row untouched. This lets a list reuse its rows.

SetInfo reads as something one could call again. It stores the record in categoryTbl and sets isUp back to true, and the comment there says this happens whatever earlier clicks did. That comment only makes sense for a row that has already been used. The sub-items do not follow the same idea: each one built from the prefab is appended to subItems, and nothing on the way in empties that list or removes the objects hanging under the Tween node.

Take a row given a category whose childTerm is {5, 7}, both resolving. The children land at y = -33 and y = -107, from -33 - i * 74, and subItems holds two entries. Now the same row is given a category with childTerm {9}. Under the present lines a third child is created at y = -33, directly on top of the first, and subItems holds three. With the change, the two old children are switched off and dropped before the new one is made, so one child sits at y = -33 and subItems holds one.

The second gap is the handler. SetClickHandle stores callBack in clickHandle and then walks subItems, so it only reaches children that exist at that moment. If it runs first and SetInfo second, the loop covers nothing and the child for id 9 ends up with no handler. The header comment admits this by demanding that SetInfo run first. For a reused row that rule is awkward, because the handler was set long ago and the caller would have to remember to set it again after every new category.

The handler half is small: right after a sub-item joins subItems, it receives clickHandle if one is set. I keep the null check so that a first fill before any handler behaves exactly as now. ExaminationPanel calls Init, then SetInfo, then SetClickHandle, and that order still works: at SetInfo time clickHandle is null, and the later loop hands OnClickCategory to every child. In the opposite order the children now get the same delegate.

For the removal I consider refilling the existing sub-items instead of throwing them away. It would save some instantiation, but a child whose toggle was on for the old category would carry that state over to an unrelated new one, and I would need rules for surplus and missing slots. Building fresh children keeps a single creation path, and each child starts from the prefab's own state. Category lists are probably short, so the cost should not matter.

What to remove needs some care. Clearing everything under Tween is tempting, but the row prefab may have its own objects there, and those are not mine to delete. Walking subItems is not quite enough either, because an object whose ExaminationCategorySubItem component is missing is still created and positioned without entering that list. So I keep a separate list of the created GameObjects, filled as soon as AddChild returns something, and remove exactly those.

Destroy in Unity takes effect at the end of the frame, so on its own the old children would still be active alongside the new ones for the rest of it. I deactivate each object first, which hides it and stops it taking input straight away. The deferred destruction is also convenient here: if a child's click handler leads to its own row being refilled, the component whose callback is running is not torn down underneath it. Both lists are emptied immediately, so a later SetClickHandle never touches a removed child.

The clearing goes after the null check in SetInfo. A null argument returns early today and leaves the row as it was, and wiping the children while keeping the old record would be a worse state than either. Passing the same record twice does rebuild its children, which loses any selection among them. I accept that, since it is simple to describe and the caller has explicitly asked for the row to be filled again.

I leave the row's own toggle alone. Filling a row does not change whether it is selected, and SetInfo raises no click for it, so a caller that wants the new category announced has to drive the selection itself. One thing still has to be checked in the prefab: the arrow returns to up on each fill, while the open or closed state of the Tween node is probably driven by a component on the prefab, so a row refilled while open may show an arrow that does not match. That mismatch would come from the existing reset of isUp, and I do not want to guess at the tween setup here.

A test should fill a row with two children, fill it again with one, and check that exactly one active child remains under Tween and that it carries the new record. It should also set the handler before filling, switch the child on, and expect the handler to receive that child once. A null fill should keep both the record and the children. The comments on call order need to change with the behaviour, since the header's rule about SetInfo coming first stops being true.

@@ -3,9 +3,10 @@
  * name. For each nonzero child id that resolves through Config, it creates a sub-item prefab under
  * the Tween node, stacking the sub-items 74 units apart. The row's UIToggle reports changes to
  * OnCurItemClick, which forwards only the switch-on event to the handler set by SetClickHandle.
- * That handler is also passed to every sub-item already created, so SetInfo must run before
- * SetClickHandle for the children to receive it. OnClick flips isUp and redraws the up/down arrow
- * pair under Aim.
+ * That handler is also passed to every sub-item, whether the sub-item is created before or after
+ * the handler is set. SetInfo may be called again to show another category in the same row; the
+ * sub-items of the previous category are removed first. OnClick flips isUp and redraws the up/down
+ * arrow pair under Aim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +65,18 @@
         
     }
 
+    /// <summary>
+    /// Shows the given category in this row. It may be called again on the same row: the sub-items
+    /// of the previous category are replaced by those of the new one. A null info leaves the row
+    /// unchanged. The row's own toggle state is not touched.
+    /// </summary>
+    /// <param name="info"></param>
     public void SetInfo(ExaminationCategory info)
     {
         if (info == null) return;
+
+        // Sub-items left from an earlier category would overlap the new ones.
+        ClearSubItems();
 
         categoryTbl = info;
         // Each SetInfo starts the arrow in the up state, whatever earlier clicks did.
@@ -107,12 +117,19 @@
                 GameObject obj = NGUITools.AddChild(tempTransForSub.gameObject, InitObj);
                 if (obj != null)
                 {
+                    // Recorded even if the component is missing, so ClearSubItems can remove it.
+                    subObjects.Add(obj);
                     ExaminationCategorySubItem item = obj.GetComponent<ExaminationCategorySubItem>();
                     if(item != null)
                     {
                         item.Init();
                         item.SetInfo(subInfo);
                         subItems.Add(item);
+                        // The handler may have been set before this child existed.
+                        if (clickHandle != null)
+                        {
+                            item.SetClickHandle(clickHandle);
+                        }
                     }
                     
                     obj.transform.localPosition = new Vector3(0, -33 - i * 74, 0);
@@ -155,7 +172,7 @@
     {
         clickHandle = callBack;
         // Children get the same handler, so clicking a child reports the child item rather than
-        // this row.
+        // this row. Children created later receive it from SetInfo.
         for(int i = 0; i < subItems.Count; i++)
         {
             subItems[i].SetClickHandle(callBack);
@@ -165,7 +182,29 @@
     #region 子节点相关
 
     private List<ExaminationCategorySubItem> subItems = new List<ExaminationCategorySubItem>();
+    // Every object SetInfo created under the Tween node. Other objects there belong to the prefab
+    // and must stay.
+    private List<GameObject> subObjects = new List<GameObject>();
     private bool initsubchild = false;
+
+    /// <summary>
+    /// Removes the sub-items created for the current category.
+    /// </summary>
+    private void ClearSubItems()
+    {
+        for (int i = 0; i < subObjects.Count; i++)
+        {
+            GameObject obj = subObjects[i];
+            if (obj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the object now.
+                NGUITools.SetActive(obj, false);
+                GameObject.Destroy(obj);
+            }
+        }
+        subObjects.Clear();
+        subItems.Clear();
+    }
 
     #endregion
     private Transform aimTrans;
